The directory screen quietly works on only the first page of everything it touches. The bulk mapping upload and withdraw read a single page of at most 10000 mapped rows, so larger hospitals never get the rest sent. One row with an empty or unexpected item type throws and aborts the whole run before the summary appears. The center directory query shows only the first 100 matches. Bulk upload and withdraw should cover every mapped row. A bad row should be counted and logged as a failure. The center query should show all matching pages, within a sensible limit.

Two paths on this form stop after the first page. `transferMappings` runs behind both `AllUpLoad` and `AllCancelUpload`. It makes one call, `mIS.queryHisDirectory(0, true, 1, 10000)`, and loops over that table, and its own comment admits that rows beyond that page are not visited. `btnQueryCenter_Click` builds its request through `GetInput`, which hard-codes `page_num` 1 and `page_size` 100. Whatever the center returns beyond the first hundred entries never reaches `dgvDirectoy`. Both flaws have the same shape: an operation the user takes to be complete is silently cut off.

The loop in `transferMappings` has a second defect. It computes `list_type` with `listTypes[int.Parse(getDataRowValue(dr, "HisType")) - 1]`. A missing column or DBNull yields "", and `int.Parse` throws on that. A value such as 4 or 0 indexes outside the three-element array. Either way the exception leaves the foreach, the summary `MessageBox` is never reached, and the rows after the bad one are never tried. The rows before it have already reached the center and had their local flag changed, so the user sees an unhandled error with no idea how much went through. I treat this as part of the same goal. "Process every mapped row" is not true if one row can end the run.

For the mapping walk I keep the existing call and its arguments: type 0, mapped true, page size 10000. I move the size into a constant, `mappingPageSize`, and step the page number from 1 upward. The walk stops when a page comes back shorter than the page size. I cannot assume the HIS side honours the page number. If it ignores it, a naive loop would get the same full page forever. So I keep a `HashSet<string>` of the `ID` values already seen, skip repeats, and also stop when a page brings no new ID. That needs `System.Collections.Generic`, which the file does not import yet.

Whether the row set stays stable while flags change matters here. The loop alters `UploadFlag`, not the mapping itself. The mapped filter that `queryHisDirectory` applies probably depends on whether an insurance code is present, not on the upload flag, so pages should not shift under the walk. If they did shift, the ID set would still keep a row from being sent twice. A row pushed into an earlier page could be missed in that run, but the next run would pick it up, because the `fromFlag` check makes repeats harmless.

Rows with an empty `ID` need thought. Today such a row is sent to the center and then `setMapUploadFlag("")` is attempted. At best the row counts as failed, and at worst the center holds a mapping the local table never records. I report these rows as failures before any center call, with a short reason, so nothing is sent that cannot be recorded. They take no part in the dedupe set and do not count as fresh. A page made only of empty IDs therefore ends the walk, which prevents an endless loop of such rows.

I move the per-row work into a helper, `transferMapping`, which returns whether the row went through and gives back the error text. The existing order stays. The center call comes first, and the local flag changes only after `parseCenterRtnValue` returns 0, through the same `&&`. If the flag update fails after the center succeeded, `err` still carries the local error. The type lookup goes into `tryGetListType`, which uses `int.TryParse` and a range check against `listTypes.Length`. A bad type becomes a failure with a reason, not an exception. The log line and the summary text stay exactly as they are. Only the counts now include rows that used to abort the run.

As an example, take 12000 mapped rows, all flagged "0", all with valid types. Today an upload sends 10000 rows, the summary reports 10000 successes, and 2000 rows stay unsent no matter how often the button is pressed. With the paging loop, page 1 returns 10000 rows, a full page, and page 2 returns 2000, which is short, so the walk stops. All 12000 are tried. Now suppose row 5 has `HisType` empty. Today rows 1 to 4 go out, row 5 throws, and no summary appears. With the change row 5 is logged as failed with its type, and the run continues to the end.

On the center side, `GetInput` gains an optional trailing `pageNum` that defaults to 1, placed after the `out` parameter. Other code calls `GetInput(15, out trdEnum)` and `GetInput(18, out trdEnum)`. Those calls still compile and still send page 1 with size 100, so the price cap path is untouched. The size comes from a constant, `centerPageSize`, that still equals 100, so the request body is byte-for-byte what it was for page 1.

I put the single-page request into `queryCenterPage`. It returns null when the center reports failure. It returns an empty table when `output.data` is missing or not an array, and that ends the paging cleanly rather than throwing. When the data is an array, it converts it exactly as before with `ToObject(typeof(DataTable))`. The click handler fetches page 1 and keeps the current behaviour on failure: same message, grid untouched. It then requests more pages while the last one came back full, and merges each one into the first table with `Merge` and `MissingSchemaAction.Add`. Without a primary key, `Merge` appends the rows.

I looked for a total count or page count in the response. This form only ever reads `output.data`, so I rely on the short-page rule, which needs nothing else from the payload. The cost is one extra request when the last page is exactly full. If a later page fails, I show what has been gathered so far together with the page number and the error. Discarding 300 good rows because page 4 failed would be worse.

Query both fields empty and the center may hold tens of thousands of entries of that type, so an unlimited walk on a button click would freeze the form. I cap the walk at `centerMaxPages`, set to 50 pages, which is 5000 rows. When the cap is reached with the last page still full, the user is told the result may be incomplete and is asked to narrow it by code or name. If the very last row of the directory happens to land on the cap boundary, the message is a false alarm. That is why it says "may be incomplete", not "exceeds".

For an example, a name filter that matches 250 entries used to show 100. Now pages of 100, 100 and 50 come back, the third is short, and the grid shows all 250. A filter that matches 80 gives one short page and one request, the same as today. The grid still does not auto-generate columns, so only the seven bound fields appear, and the existing comment remains true.

A test should pin down several things. A fake directory source with 10001 mapped rows should see every row tried exactly once. A source that ignores the page number should end after one page. A row with `HisType` "" or "4" should produce one failure and still let the summary appear, with the other counts correct. Calls to `GetInput` without a page number should still produce `page_num` 1 and `page_size` 100.

@@ -5,6 +5,7 @@
  * object and are checked by JsonHelper.parseCenterRtnValue, where 0 means success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,17 @@
         private static readonly string[] listTypes = { "101", "201", "301" };
 
         /// <summary>
+        /// 中心目录每页条数与单次查询的最大页数
+        /// </summary>
+        private const int centerPageSize = 100;
+        private const int centerMaxPages = 50;
+
+        /// <summary>
+        /// 批量上传/撤销对照时每次读取的 HIS 已对照项目条数
+        /// </summary>
+        private const int mappingPageSize = 10000;
+
+        /// <summary>
         /// cBus sends center transactions, mIS reads and updates the local HIS directory, and
         /// dtExport holds the latest HIS query result.
         /// </summary>
@@ -39,9 +51,10 @@
         }
 
         /// <summary>
-        /// 中心目录查询入参：15 目录信息查询（1312），18 限价查询（1318）；编码取自 tbDirectoryCode，编码为空时按名称过滤
-        /// </summary>
-        private dynamic GetInput(int funType, out TradeEnum trade)
+        /// 中心目录查询入参：15 目录信息查询（1312），18 限价查询（1318）；编码取自 tbDirectoryCode，编码为空时按名称过滤；
+        /// pageNum 为页码（默认第 1 页），每页 centerPageSize 条
+        /// </summary>
+        private dynamic GetInput(int funType, out TradeEnum trade, int pageNum = 1)
         {
             // funType 18 selects the price cap query 1318, and every other value selects the
             // directory query 1312.
@@ -55,8 +68,8 @@
             // 101.
             data.Add("list_type", listTypes[Math.Max(rbgDirecType.SelectedIndex, 0)]);
             data.Add("insuplc_admdvs", Global.inf.areaCode);
-            data.Add("page_num", 1);
-            data.Add("page_size", 100);
+            data.Add("page_num", pageNum);
+            data.Add("page_size", centerPageSize);
             JObject input = new JObject();
             input.Add("data", data);
             return input;
@@ -114,43 +127,86 @@
         private void transferMappings(TradeEnum trade, string fromFlag, int toFlag, string action)
         {
             int done = 0, failed = 0;
-            // This read passes type 0 with a single page of up to 10000 mapped rows, so rows
-            // beyond that page are not visited.
-            foreach (DataRow dr in mIS.queryHisDirectory(0, true, 1, 10000).Rows)
-            {
-                // Upload takes rows flagged "0" and sets them to 1, while cancel takes rows
-                // flagged "1" and sets them to 0. Running either twice therefore does not resend
-                // rows already moved.
-                if (getDataRowValue(dr, "UploadFlag") != fromFlag) continue;
-                JObject data = new JObject();
-                data.Add("fixmedins_code", Global.inf.hospitalNO);
-                data.Add("fixmedins_hilist_id", getDataRowValue(dr, "code"));
-                data.Add("fixmedins_hilist_name", getDataRowValue(dr, "itemDesc"));
-                // HisType 1, 2 or 3 picks 101, 201 or 301. An empty or other value throws and ends
-                // the whole loop before the summary message.
-                data.Add("list_type", listTypes[int.Parse(getDataRowValue(dr, "HisType")) - 1]);
-                data.Add("med_list_codg", getDataRowValue(dr, "insuCode"));
-                data.Add("begndate", DateTime.Today.ToString("yyyy-MM-dd"));
-                data.Add("enddate", "2099-12-31");
-                data.Add("aprvno", getDataRowValue(dr, "pprovalNo"));
-                JObject input = new JObject();
-                input.Add("data", data);
-                string err;
-                // Because of &&, the local flag changes only after the center returns success. If
-                // the flag update then fails, the row counts as failed and err carries the local
-                // error.
-                if (JsonHelper.parseCenterRtnValue(cBus.InvokeMedicalInsuranceInquiry(trade, input), out err) == 0
-                    && mIS.setMapUploadFlag(getDataRowValue(dr, "ID"), toFlag, out err) == 0)
+            HashSet<string> visited = new HashSet<string>();
+            // Mapped rows of every type (0) are read page by page. A page shorter than
+            // mappingPageSize is the last one, and a page that brings no ID not seen before also
+            // ends the walk, so a source that ignores the page number cannot repeat rows forever.
+            for (int page = 1; ; page++)
+            {
+                DataTable dt = mIS.queryHisDirectory(0, true, page, mappingPageSize);
+                int fresh = 0;
+                foreach (DataRow dr in dt.Rows)
                 {
-                    done++;
+                    string id = getDataRowValue(dr, "ID");
+                    if (id != "")
+                    {
+                        if (!visited.Add(id)) continue;
+                        fresh++;
+                    }
+                    // Upload takes rows flagged "0" and sets them to 1, while cancel takes rows
+                    // flagged "1" and sets them to 0. Running either twice therefore does not
+                    // resend rows already moved.
+                    if (getDataRowValue(dr, "UploadFlag") != fromFlag) continue;
+                    string err;
+                    if (transferMapping(dr, id, trade, toFlag, out err))
+                    {
+                        done++;
+                    }
+                    else
+                    {
+                        failed++;
+                        Global.writeLog("对照" + action + "失败：" + getDataRowValue(dr, "code") + " " + err);
+                    }
                 }
-                else
-                {
-                    failed++;
-                    Global.writeLog("对照" + action + "失败：" + getDataRowValue(dr, "code") + " " + err);
-                }
+                if (dt.Rows.Count < mappingPageSize || fresh == 0) break;
             }
             MessageBox.Show("对照" + action + "完成：成功" + done + "条，失败" + failed + "条");
+        }
+
+        /// <summary>
+        /// 上传或撤销单条对照关系；缺少 ID 或项目类别无效时不调用中心，直接记为失败
+        /// </summary>
+        private bool transferMapping(DataRow dr, string id, TradeEnum trade, int toFlag, out string err)
+        {
+            if (id == "")
+            {
+                err = "缺少对照记录ID";
+                return false;
+            }
+            string listType;
+            if (!tryGetListType(getDataRowValue(dr, "HisType"), out listType))
+            {
+                err = "项目类别无效：" + getDataRowValue(dr, "HisType");
+                return false;
+            }
+            JObject data = new JObject();
+            data.Add("fixmedins_code", Global.inf.hospitalNO);
+            data.Add("fixmedins_hilist_id", getDataRowValue(dr, "code"));
+            data.Add("fixmedins_hilist_name", getDataRowValue(dr, "itemDesc"));
+            data.Add("list_type", listType);
+            data.Add("med_list_codg", getDataRowValue(dr, "insuCode"));
+            data.Add("begndate", DateTime.Today.ToString("yyyy-MM-dd"));
+            data.Add("enddate", "2099-12-31");
+            data.Add("aprvno", getDataRowValue(dr, "pprovalNo"));
+            JObject input = new JObject();
+            input.Add("data", data);
+            // Because of &&, the local flag changes only after the center returns success. If
+            // the flag update then fails, the row counts as failed and err carries the local
+            // error.
+            return JsonHelper.parseCenterRtnValue(cBus.InvokeMedicalInsuranceInquiry(trade, input), out err) == 0
+                && mIS.setMapUploadFlag(id, toFlag, out err) == 0;
+        }
+
+        /// <summary>
+        /// HisType 1、2、3 对应 101、201、301；空值或其他值返回 false
+        /// </summary>
+        private static bool tryGetListType(string hisType, out string listType)
+        {
+            int type;
+            listType = "";
+            if (!int.TryParse(hisType, out type) || type < 1 || type > listTypes.Length) return false;
+            listType = listTypes[type - 1];
+            return true;
         }
 
         private string getDataRowValue(DataRow dr, string columnName)
@@ -168,6 +224,20 @@
                 return;
             }
             dgvHISDirectory.DataSource = dtExport;
+        }
+
+        /// <summary>
+        /// 查询中心目录的一页（1312）；中心返回失败时为 null，output.data 缺失或不是数组时为空表
+        /// </summary>
+        private DataTable queryCenterPage(int pageNum, out string err)
+        {
+            TradeEnum trade;
+            dynamic input = GetInput(15, out trade, pageNum);
+            JObject result = cBus.InvokeMedicalInsuranceInquiry(trade, input);
+            if (JsonHelper.parseCenterRtnValue(result, out err) != 0) return null;
+            JArray rows = result["output"]["data"] as JArray;
+            if (rows == null) return new DataTable();
+            return (DataTable)rows.ToObject(typeof(DataTable));
         }
 
         private void btnQueryCenter_Click(object sender, EventArgs e)
@@ -175,18 +245,37 @@
             // GetInput reads the code from the read-only tbDirectoryCode, so the typed code is
             // copied there first.
             tbDirectoryCode.Text = tbInsuCode.Text;
-            TradeEnum trade;
-            dynamic input = GetInput(15, out trade);
-            JObject result = cBus.InvokeMedicalInsuranceInquiry(trade, input);
             string err;
-            if (JsonHelper.parseCenterRtnValue(result, out err) != 0)
+            DataTable all = queryCenterPage(1, out err);
+            if (all == null)
             {
                 MessageBox.Show("查询中心目录失败：" + err);
                 return;
             }
-            // output.data becomes a DataTable. The grid does not auto-generate columns, so only
+            // Further pages are requested while the last one came back full, up to
+            // centerMaxPages pages. A failure on a later page keeps the rows gathered so far.
+            int page = 1;
+            int last = all.Rows.Count;
+            while (last == centerPageSize && page < centerMaxPages)
+            {
+                page++;
+                DataTable dt = queryCenterPage(page, out err);
+                if (dt == null)
+                {
+                    dgvDirectoy.DataSource = all;
+                    MessageBox.Show("查询中心目录第" + page + "页失败，已显示前" + all.Rows.Count + "条：" + err);
+                    return;
+                }
+                all.Merge(dt, false, MissingSchemaAction.Add);
+                last = dt.Rows.Count;
+            }
+            // The pages become one DataTable. The grid does not auto-generate columns, so only
             // the fields bound to its seven designer columns appear.
-            dgvDirectoy.DataSource = (DataTable)result["output"]["data"].ToObject(typeof(DataTable));
+            dgvDirectoy.DataSource = all;
+            if (last == centerPageSize && page == centerMaxPages)
+            {
+                MessageBox.Show("中心目录结果已达" + (centerMaxPages * centerPageSize) + "条上限，可能未显示完整，请输入编码或名称缩小范围");
+            }
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
